Every cell edit in the predecessor grid does more work than its result needs. The change callback tests every row just to learn whether any blank one is left, and announces each new blank row although the whole grid is about to be bound again. Looking up a task by ID or by name repeats the same text conversion for each task it passes. On large projects this cost falls on the user's typing. Please make edits cheaper while keeping the same blank-row top-up, the same matching rules and the same first match when names repeat.

The callback behind every edit walks all of Predecessors, calls Empty on each row and counts the hits, yet the only thing it ever asks of the counter is whether it is zero. The answer is therefore known at the first empty row, and everything after that is wasted. Blank rows normally sit at the end, because that is where this callback appends them, so a front-to-back walk that merely stopped early would still cross all the filled rows first. Searching from the back fits the data better.

FindLastIndex on the list does exactly that: it tests the last row first and returns a negative index when nothing matches. With 50 filled rows followed by three blank ones, the present loop calls Empty 53 times and gets a counter of 3, so it adds nothing. The new search calls it once, finds the last row empty and also adds nothing. If all 53 rows are filled, both forms look at all of them and both append three rows. A blank row in the middle still prevents the top-up, since the question is only whether one exists anywhere.

The second cost in the callback is the way the three rows go in. AddPredecessor adds to the list and then calls NotifyItemInserted on the adapter, so a top-up sends three insert notifications. Right after that, as the comment there says, the adapter is set to null and back, the RecyclerView drops its views and every row is bound again. The notifications prepare for a state that is thrown away at once. I add the rows straight to the list in the callback and let the rebind pick them up. AddPredecessor keeps its notification for any other caller, and I extend its comment so that the bypass does not look like an oversight.

I considered going further and replacing the detach and reattach with a notification for the edited row only. That would probably save more, but Predecessor hands the callback no position, and the cells may rely on being bound afresh after an edit, which would have to be checked in the row view holder. The full rebind stays, and I only remove work that cannot affect what it shows.

In UpdateId, the predicate given to First calls Convert.ToInt32(id) for every task it compares. If the matching task is the fortieth in AvailableTasks, the same string is parsed forty times. Converting it once before the search gives the same integer and the same first match. The comment above already notes that IsIdValid has confirmed the ID parses, so moving the conversion out of the predicate opens no new way to fail.

UpdateName is the most wasteful of the lookups. It first lower-cases every task name into an array, then lower-cases each task name again inside Find, along with the typed name each time. The Contains test runs only when a task's own lower-cased name already equals the typed one, and that name is in the array by construction, so the test is always true. Take tasks Plan, Design, Build and Test with "design" typed: today that is nine ToLower calls, four for the array, four for the two comparisons and one for Contains. With the typed name lowered once and the array gone, it is three, and Design is still the task found. For "foo" the count goes from twelve to five and the result is still null, which the check below handles as before.

I keep ToLower on both sides rather than switching to a case-insensitive comparison, because a different comparison could treat some letters differently under some cultures. A dictionary keyed by name or ID is also tempting, but it would have to keep the first of several equal names and stay in step with AvailableTasks, which is too much for a single lookup per edit. One corner does shift: a task whose Name is null now fails the lookup only if it comes before the match, whereas the array makes it fail always.

Tests should pin the decisions rather than the speed. Filling the last blank row should leave exactly three new blank rows, while a blank row anywhere, including the middle, should add none. A name typed in another case should take the task's own spelling, two tasks with the same name should resolve to the first, and a valid ID should bring in the matching name. On a device, it is worth confirming that the appended rows appear after the rebind without their own notifications.

@@ -43,23 +43,19 @@
             // finished, so rows created inside it get the same callback.
             dataChanged = () =>
             {
-                int emptyCounter = 0;
-                foreach (Predecessor predecessor in Predecessors)
-                {
-                    if (predecessor.Empty())
+                // Blank rows normally sit at the end, so the search runs from the last row
+                // backwards and stops at the first empty one it meets.
+                // Example: with rows [A, blank] the last row is empty and nothing is added; once
+                // the user fills that blank row no empty row is found and three new blank rows
+                // are appended, so there is always somewhere to type a new predecessor.
+                if (Predecessors.FindLastIndex(predecessor => predecessor.Empty()) < 0)
+                {
+                    // Added straight to the list: the reattach below binds every row anyway, so
+                    // separate insert notifications would be wasted work.
+                    for (int i = 0; i < 3; i++)
                     {
-                        emptyCounter++;
+                        Predecessors.Add(new Predecessor(this, dataChanged));
                     }
-                }
-
-                // Example: with rows [A, blank] the counter is 1 and nothing is added; once the
-                // user fills that blank row the counter is 0 and three new blank rows are
-                // appended, so there is always somewhere to type a new predecessor.
-                if (emptyCounter == 0)
-                {
-                    AddPredecessor(new Predecessor(this, dataChanged));
-                    AddPredecessor(new Predecessor(this, dataChanged));
-                    AddPredecessor(new Predecessor(this, dataChanged));
                 }
 
                 // Setting the adapter to null and back makes the RecyclerView drop its views and
@@ -98,7 +94,8 @@
             Predecessors.Add(predecessor);
 
             // Notifies the index of the new last row; during construction Adapter is still null,
-            // so nothing is notified.
+            // so nothing is notified. The change callback adds its blank rows without this method,
+            // because it rebinds the whole grid right afterwards.
             Adapter?.NotifyItemInserted(Predecessors.Count - 1);
         }
 
@@ -187,7 +184,9 @@
                 Id = id;
                 // IsIdValid has just confirmed that the ID parses and belongs to an available
                 // task, so First finds a match.
-                Name = Dataset.PredecessorsValidator.AvailableTasks.First(task => task.ID == Convert.ToInt32(id)).Name;
+                // The text is converted once, not again for every task compared.
+                int taskId = Convert.ToInt32(id);
+                Name = Dataset.PredecessorsValidator.AvailableTasks.First(task => task.ID == taskId).Name;
 
                 SetValuesForTypeAndLagIfNeeded();
 
@@ -202,10 +201,11 @@
             /// </summary>
             public void UpdateName(string name)
             {
-                var taskNames = Dataset.PredecessorsValidator.AvailableTasks.Cast<ValdeTra.Mpp.Task>().Select((t) => t.Name.ToLower()).ToArray();
+                // The typed name is lower-cased once; task names are lower-cased one at a time and
+                // only until a match is found.
+                string lowerName = name.ToLower();
                 ValdeTra.Mpp.Task? lookForTask = Dataset.PredecessorsValidator.AvailableTasks.Find(task =>
-                    task.Name.ToLower() == name.ToLower() && // Matches the name
-                    taskNames.Contains(name.ToLower())       // but it isn't typed
+                    task.Name.ToLower() == lowerName
                 );
 
                 if (lookForTask is null)
